The EWS server manager repeats the same bookkeeping in several places, which makes it hard to see how a server's running flag is decided. Clearing flags is written out once at start-up and again at shutdown. Start sets the flag in three separate return statements. The polling loop keeps the whole request pass inline and casts the store to the request source twice. Please simplify this so each rule appears once: one way to clear flags, one point where Start decides the flag, and a request pass that can be read alone. Behaviour, messages and the order of saves must stay exactly as they are.

The manager keeps each EWS server's IsRunning flag in step with the hosts it has opened. Four parts of the class write that flag. Run clears stale flags at start-up with a foreach over `store.Items.Where(s => s.IsRunning).ToList()` that sets each to false. Dispose does the same over `store.Items.Where(s => _hosts.Keys.Contains(s.Id)).ToList()`. Start writes the flag through three `return server.IsRunning = ...` statements: one for an already hosted server, one after a successful open and one in the catch. Each of these is correct, but the rule "the flag equals whether a host is open" is spread over six sites, counting the one in Stop.

Start is the clearest case. In it, the decision about the flag is tangled with the work of creating, checking and opening a host. Someone reading it has to confirm that every exit sets the flag, and a future exit that forgets to would be easy to miss. I want Start to state the rule in one line. The server is running if it is already hosted or if opening it now succeeds. The host work should sit in its own method that only reports success or failure. So Start becomes `return server.IsRunning = _hosts.ContainsKey(server.Id) || OpenHost(server);`. OpenHost keeps the try block exactly as it is, including the activation, the licence condition, OpenOnOwnThread, the dictionary insert and both console messages. Only the two returns inside it become plain `return true;` and `return false;`.

I checked that nothing in Start changes. The short-circuit keeps the old early return. For a server with Id 3 that is already in `_hosts`, both versions skip activation, set IsRunning to true and return true, so the request completes without a second host. Now take a server with Id 5 whose Open throws. Today the catch aborts the host, prints "not started" with the message, sets IsRunning to false and returns false, so the request is marked Failed. After the change, OpenHost aborts and prints the same text and returns false. Start then assigns that false to IsRunning and returns it, so the request is still Failed. The assignment binds last, so the `||` is evaluated first, which is the intent. The licence lines themselves stay exactly as they are.

The two flag-clearing loops share a shape: pick the servers that match a condition and set IsRunning to false. A small static helper, MarkStopped, takes the store and a `Func<EwsServer, bool>` and does that. It deliberately does not save. At start-up, Run must clear the flags, then start the auto-start servers, and only then save once. If the helper saved, it would add a second save before the auto-starts, which changes what reaches the store and when. Dispose still calls `store.Save()` itself, so its order also stays the same.

In Dispose, the condition changes from `_hosts.Keys.Contains(s.Id)` to `_hosts.ContainsKey(s.Id)`. These give the same answer; the second is just the dictionary's own lookup. The comment saying `_hosts` is cleared last because the query matches by the dictionary's keys stays true, because the helper still reads the keys before the final Clear. One subtlety is that `Items` is probably an in-memory sequence or a query the data source materialises. Passing a Func instead of an inline lambda means LINQ-to-objects filtering in either case. For the small set of server records this is fine, and the `ToList()` inside the helper keeps the snapshot-before-mutate behaviour the original loops had.

The polling loop is the third area. Its body opens a store, casts it to IEwsServerRequestDataSource to read pending requests, applies each one, then casts it again to save. I want to move that body into ApplyPendingRequests so Run reads as a plain outline: reset, then keep applying requests until the token fires. The cast happens once into a local, requestSource, used both for the query and for the save. If a store does not implement the request source, the cast still fails with the same exception at the same point, before any request is touched. The existing comments about the store needing to implement the request source, the RequestedOn ordering and the outcome rules move into the method unchanged, so they still sit beside the lines they describe.

Run's `do ... while (!token.WaitHandle.WaitOne(PollInterval))` stays, with its comment about WaitOne returning true on cancellation. Only its body shrinks to the one call. The first pass still runs immediately after the start-up block, and later passes still run every two seconds.

I considered going further and having Stop and Dispose share a close-and-remove routine, since both call Close on a host. They differ in ways that matter, though. Stop removes one entry at a time while Dispose is iterating `_hosts.Values`, and Stop prints a "closed" line that Dispose does not. Merging them would mean either mutating the dictionary during enumeration or changing console output, so I leave both as they are. I also considered letting MarkStopped open and save its own store, but that is exactly what would break the single save at start-up.

I also keep the other request-source logic where it is rather than splitting it further. The `done` expression already reads as the three outcome rules in the comment above it. Splitting it again would scatter the thing I am trying to gather.

Nothing outside the class should notice. Program constructs the manager in a using block and runs `servers.Run(cancellation.Token)` on a task. Run and Dispose keep their signatures, and every new member is private. The console messages, the order of saves, the resolution values and the CompletedOn stamping are all unchanged. The dictionary still has no locking, and the summary's warning that Run and Dispose must not overlap still holds.

A test should pin down the flag outcomes through Start's single line. It should cover an already hosted server, which stays true and is activated once; a host whose Open throws, which ends false with its request Failed; and a request for an unknown Id, which is Failed without touching any server. For the helper, a store with two servers flagged running and one hosted should show that start-up clears both flags before any auto-start. Dispose should clear only the hosted one. A further check should confirm that at start-up the store is saved exactly once, after the auto-starts, just as it is today.

This gives one expression for whether a started server is running, one helper for clearing flags and a self-contained request pass, while Run and Dispose keep the same shape and the same order of effects.

@@ -33,8 +33,7 @@
             using (var store = NewStore())
             {
                 // Hosts from an earlier run are gone, so no server is running now.
-                foreach (var server in store.Items.Where(s => s.IsRunning).ToList())
-                    server.IsRunning = false;
+                MarkStopped(store, s => s.IsRunning);
                 foreach (var server in store.Items.Where(s => s.IsAutoStart).ToList())
                     Start(server);
                 store.Save();
@@ -43,23 +42,32 @@
             // after each interval.
             do
             {
-                using (var store = NewStore())
+                ApplyPendingRequests();
+            } while (!token.WaitHandle.WaitOne(PollInterval));
+        }
+
+        /// <summary>
+        /// Applies the pending requests in one pass over a fresh store and records each outcome.
+        /// </summary>
+        private void ApplyPendingRequests()
+        {
+            using (var store = NewStore())
+            {
+                // The store must also implement the request source. Sorting by RequestedOn
+                // applies a Start followed by a Stop for one server in that order.
+                var requestSource = (IEwsServerRequestDataSource)store;
+                var requests = requestSource.Items.Where(r => r.Resolution == EwsServerRequestResolution.Pending).OrderBy(r => r.RequestedOn).ToList();
+                foreach (var request in requests)
                 {
-                    // The store must also implement the request source. Sorting by RequestedOn
-                    // applies a Start followed by a Stop for one server in that order.
-                    var requests = ((IEwsServerRequestDataSource)store).Items.Where(r => r.Resolution == EwsServerRequestResolution.Pending).OrderBy(r => r.RequestedOn).ToList();
-                    foreach (var request in requests)
-                    {
-                        var server = store.Items.FirstOrDefault(s => s.Id == request.EwsServerId);
-                        // A request naming no known server fails; Stop always succeeds, and Start
-                        // fails on any error.
-                        var done = server != null && (request.RequestType == EwsServerRequestType.Start ? Start(server) : Stop(server));
-                        request.Resolution = done ? EwsServerRequestResolution.Completed : EwsServerRequestResolution.Failed;
-                        request.CompletedOn = DateTime.UtcNow;
-                    }
-                    ((IEwsServerRequestDataSource)store).Save();
+                    var server = store.Items.FirstOrDefault(s => s.Id == request.EwsServerId);
+                    // A request naming no known server fails; Stop always succeeds, and Start
+                    // fails on any error.
+                    var done = server != null && (request.RequestType == EwsServerRequestType.Start ? Start(server) : Stop(server));
+                    request.Resolution = done ? EwsServerRequestResolution.Completed : EwsServerRequestResolution.Failed;
+                    request.CompletedOn = DateTime.UtcNow;
                 }
-            } while (!token.WaitHandle.WaitOne(PollInterval));
+                requestSource.Save();
+            }
         }
 
         private static IEwsServerDataSource NewStore() => MongooseObjectFactory.Current.GetInstance<IEwsServerDataSource>();
@@ -67,9 +75,16 @@
         private bool Start(EwsServer server)
         {
             // An already hosted server is only flagged again, so a repeated Start completes
-            // without a second host.
-            if (_hosts.ContainsKey(server.Id))
-                return server.IsRunning = true;
+            // without a second host; otherwise the flag follows whether opening succeeds.
+            return server.IsRunning = _hosts.ContainsKey(server.Id) || OpenHost(server);
+        }
+
+        /// <summary>
+        /// Creates, checks and opens the host of a server not yet hosted, records it on success
+        /// and reports whether it is open; on any error the host is aborted.
+        /// </summary>
+        private bool OpenHost(EwsServer server)
+        {
             EwsServiceHost host = null;
             try
             {
@@ -81,13 +96,13 @@
                 OpenOnOwnThread(host);
                 _hosts[server.Id] = host;
                 Console.WriteLine($"[EWS] server '{server.Name}' open at {server.Address}");
-                return server.IsRunning = true;
+                return true;
             }
             catch (Exception e)
             {
                 host?.Abort();
                 Console.WriteLine($"[EWS] server '{server.Name}' not started: {e.Message}");
-                return server.IsRunning = false;
+                return false;
             }
         }
 
@@ -143,6 +158,15 @@
             }
         }
 
+        /// <summary>
+        /// Clears the IsRunning flag of every server in the store that matches; the caller saves.
+        /// </summary>
+        private static void MarkStopped(IEwsServerDataSource store, Func<EwsServer, bool> which)
+        {
+            foreach (var server in store.Items.Where(which).ToList())
+                server.IsRunning = false;
+        }
+
         public void Dispose()
         {
             foreach (var host in _hosts.Values)
@@ -151,8 +175,7 @@
                 return;
             using (var store = NewStore())
             {
-                foreach (var server in store.Items.Where(s => _hosts.Keys.Contains(s.Id)).ToList())
-                    server.IsRunning = false;
+                MarkStopped(store, s => _hosts.ContainsKey(s.Id));
                 store.Save();
             }
             // Cleared last because the query above matches servers by the dictionary's keys.
